A coffee tray can only start full in a way that looks right. If a level sets `coffeeItems` to fewer than eight, the tray still draws all eight items. The hits then take items from the middle, and the unused ones stay visible until the chip is destroyed.

Level designers need partly filled trays. Callers should be able to start one with `InitializePartial(int items)`, with counts outside one to eight brought into that range. A tray should show exactly the items it still holds, both from the start and after every hit. Trays started with `Initialize()` must play as they do now.

`CoffeeTray` keeps its state in the public field `coffeeItems`, and `Initialize()` always sets that field to `TRAY_ITEMS_COUNT`, which is 8. The comment there already allows for the field being set by other means, so a lower starting count is possible today. The count and the picture only agree for a full tray, though, because nothing hides the items that a partly filled tray lacks.

The cause is in `OnInteract`. Each hit decrements `coffeeItems`, copies the result into `i`, and uses `renders[TRAY_ITEMS_COUNT - i]` for the drops effect, for the `bornPos` of the collected item and for the `SetActive(false)` call. That hides exactly one renderer per hit. It gives the right picture only if every earlier item was also hidden by an earlier hit, and this holds only when the count began at eight.

Take a tray whose field is set to 5. All eight items are drawn at first. The first hit makes `i` equal to 4, so renderer 4 disappears while renderers 1, 2 and 3 stay on screen. The fifth hit makes `i` equal to 0, hides renderer 8 and starts the destruction, with three items still visible on a tray that counts as empty. The player sees eight items but needs only five hits.

The indexing itself is sound, and I want to keep it. If items are numbered from 1 in the order they are taken, item number n is drawn by renderer n, and renderer 0 is never treated as an item. A tray holding five items is then a full tray that has already lost items 1 to 3, and its first hit correctly takes item 4. What is missing is a step that makes the renderers follow the count, so I write the numbering down next to the constant and build on it.

That step is a private method, `ShowHeldItems`, which computes how many items are gone and walks numbers 1 to 8, keeping an item active only if its number is greater than that total. I prefer this to a loop in the new entry point that merely hides the first few renderers. Such a loop would leave a directly assigned `coffeeItems` with the same stale picture, and it could not bring items back if a tray were started again after some hits. Deriving every item's visibility from the count covers all these cases with one rule.

The entry point is `InitializePartial(int items)`. It clamps the argument with `Mathf.Clamp` to the range 1 to 8, stores it and calls `ShowHeldItems` straight away. With 5 it hides renderers 1 to 3 and leaves 4 to 8 visible. The first hit then takes item 4, and the fifth takes item 8 and starts the destruction with no item left on the tray.

Clamping matters at both ends. With a count of 0, `OnInteract` returns at its first line, so the tray could never be emptied by hits and would just sit on the board. With a count of 10, the first hit makes `i` equal to 9 and the index becomes -1, which throws. Passing 0 to the new method gives a tray with one item, and passing 10 gives a full one. I could throw an exception instead, but a wrong number in level data seems a poor reason to stop a level from loading.

I leave the body of `Initialize()` alone and do not route it through the new method. `LevelLoadController` tests whether an element is a `CoffeeTray`, and it probably calls `Initialize()` on it at that point. I would have to check whether `artRootComponent` is ready by then. Since the present method only assigns a field, it works at any moment, and making it read the renderers could break a caller that runs early. `InitializePartial` does need the art, so its comment says so.

Inside `OnInteract`, the position of the taken item goes into a local, `itemPos`, which serves both the drops effect and `bornPos`. The sound, the effect and the report to `SessionAssistant.logic.Collect` keep their order, and the visibility update stays after the report, where the single `SetActive(false)` is now. For a full tray the first hit still hides only renderer 1, because items 2 to 8 are already active and `ShowHeldItems` skips any object that is already in the wanted state.

One detail concerns `Collect`. If the session logic ever caused another hit on the same tray during that call, `coffeeItems` would be lower than `i` when control returned. `ShowHeldItems` therefore reads the field, so it cannot show an item again that the inner hit has taken. The check that starts the destruction keeps using `i`, so only the hit that itself brings the count to zero passes it.

The new method reads renderers 1 to 8 on every call, whereas a hit today reads only one. This asks nothing new of the art, since the last hit already uses index 8. It also relies on `GetRenders` still returning renderers whose objects are inactive. The present indexing probably depends on that too, because later hits keep counting from the same base after earlier items are hidden, but it is worth confirming in the engine.

A test should start a tray with 5 and check that renderers 1 to 3 are inactive and 4 to 8 active, then hit it five times and compare the active items with the count after each hit. It should expect five collected items and one destruction. A second case should pin the full tray, where eight hits hide renderers 1 to 8 in order. The arguments 0 and 10 should give counts of 1 and 8, and a field set directly to 5 should show only items 5 to 8 after its first hit.

@@ -1,8 +1,10 @@
 /*
- * A board chip holding a tray of eight coffee items, emptied one item per hit. Explosions and
- * nearby matches both go to OnInteract, which plays a sound and a drops effect and reports one
- * collected item to the session logic. It then hides that item's renderer. The hit that empties
- * the tray plays a destroy animation and then removes the chip.
+ * A board chip holding a tray of up to eight coffee items, emptied one item per hit. Explosions
+ * and nearby matches both go to OnInteract, which plays a sound and a drops effect and reports one
+ * collected item to the session logic. It then updates the item renderers to match the count. The
+ * hit that empties the tray plays a destroy animation and then removes the chip. A tray may also
+ * start partly filled: the missing items are hidden from the beginning, and it takes as many hits
+ * as it holds items.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
     public class CoffeeTray : Chip
     {
         public int coffeeItems;
+        // Items are numbered from 1 to TRAY_ITEMS_COUNT in the order they are taken, and item n is
+        // drawn by renderer n of the art root. Renderer 0 is never treated as an item.
         private const int TRAY_ITEMS_COUNT = 8;
 
         public CoffeeTray() : base()
@@ -25,9 +29,21 @@
 
         public void Initialize()
         {
-            // The count is zero by field default, so OnInteract does nothing until this runs or
-            // the field is set.
+            // The count is zero by field default, so OnInteract does nothing until this or
+            // InitializePartial runs, or the field is set. The renderers are left alone here, so
+            // this may run before the art is in place.
             this.coffeeItems = TRAY_ITEMS_COUNT;
+        }
+
+        /// <summary>
+        /// Starts the tray with only some of its items and hides the missing ones. The count is
+        /// brought into the range from one to a full tray, because a tray that starts empty could
+        /// never be cleared by hits. The art root must already be in place.
+        /// </summary>
+        public void InitializePartial(int items)
+        {
+            this.coffeeItems = Mathf.Clamp(items, 1, TRAY_ITEMS_COUNT);
+            this.ShowHeldItems(this.artRootComponent.GetRenders());
         }
 
         public override bool OnExplode()
@@ -55,25 +71,29 @@
             if (coffeeItems < 1) return;
             AudioAssistant.Instance.Shot(this.AudioFXData.MatchClipName);
             this.coffeeItems--;
-            // i is the count after the decrement, so the index TRAY_ITEMS_COUNT - i runs from 1 on
-            // the first hit (i = 7) to 8 on the last (i = 0), and renderer 0 is never hidden here.
+            // i is the count after the decrement, so this hit takes item TRAY_ITEMS_COUNT - i. That
+            // is item 1 on the first hit of a full tray (i = 7), item 4 on the first hit of a tray
+            // started with five items (i = 4), and item 8 on the last hit of any tray (i = 0).
             int i = this.coffeeItems;
             Renderer[] renders = this.artRootComponent.GetRenders();
+            Vector3 itemPos = renders[TRAY_ITEMS_COUNT - i].transform.position;
             EffectBase effectBase = this.MechSet.GetEffect<EffectBase>("Drops");
             if (effectBase != null)
             {
-                var eff = UnityEngine.Object.Instantiate<EffectBase>(effectBase).Spawn(this._tr, renders[TRAY_ITEMS_COUNT - i].transform.position);
+                var eff = UnityEngine.Object.Instantiate<EffectBase>(effectBase).Spawn(this._tr, itemPos);
                 eff.transform.localPosition += effectBase.transform.localPosition;
             }
             CollectItemData data = new CollectItemData()
             {
                 id = 0x41,
                 mechSettingsName = this.MechSetName,
-                bornPos = renders[TRAY_ITEMS_COUNT - i].transform.position,
+                bornPos = itemPos,
                 item = this.transform
             };
             SessionAssistant.logic.Collect(data);
-            renders[TRAY_ITEMS_COUNT - i].gameObject.SetActive(false);
+            // Hides the item just taken, and also any earlier item that is still shown because
+            // coffeeItems was set directly to less than a full tray.
+            this.ShowHeldItems(renders);
             // Only the hit that empties the tray starts destruction; the guard at the top of the
             // method makes later hits return early.
             if (i == 0)
@@ -90,6 +110,22 @@
             yield return new WaitForSeconds(animTime);
             this.DestroyChip();
             yield break;
+        }
+
+        // Shows exactly the items the tray still holds. Visibility follows from coffeeItems alone,
+        // so an item hidden earlier comes back if the tray is started again with a higher count.
+        private void ShowHeldItems(Renderer[] renders)
+        {
+            int taken = TRAY_ITEMS_COUNT - this.coffeeItems;
+            for (int number = 1; number <= TRAY_ITEMS_COUNT; number++)
+            {
+                GameObject itemObject = renders[number].gameObject;
+                bool isHeld = number > taken;
+                if (itemObject.activeSelf != isHeld)
+                {
+                    itemObject.SetActive(isHeld);
+                }
+            }
         }
 
         public override Vector3 GetElementCenter()
